A tab-selection tutorial step can still react after the tutorial has left it. If it is skipped or disposed while the tab is still being searched for, it starts listening anyway, and the user's next click on that tab throws. Locating the element twice also leaves a stale listener behind, and the step keeps listening while the next action runs.

A step should move the tutorial on at most once and let go of its tab before doing so. Skipping a finished step should do nothing instead of throwing. What locating the element returns must stay the same.

The step has two ways to end: the tab's Checked event and Skip. Both call _nextAction.Invoke() first and Dispose() second, and Dispose is what unhooks RadioButtonOnChecked and clears _radioButton and _nextAction. That works when one search finishes, one subscription is made and one ending follows. The code does nothing to hold things to that sequence, and GetElementAsync in particular is asynchronous, so other calls can arrive while it waits.

The worst case is leaving during the search. Take a step whose tab is unchecked, with GetElementAsync awaiting and _radioButton still null. Skip runs the next action once, then Dispose finds no button to unhook and sets _nextAction to null. When the search completes, the method stores the button, sees IsChecked as false, subscribes and returns true. The user later selects that tab, RadioButtonOnChecked calls Invoke on a null _nextAction, and a NullReferenceException comes out of a UI event handler. With the new code the resumed method sees that the step is finished and returns the same button and the same true, but hooks nothing, so the later click has no effect on the tutorial.

The second case is locating the element twice on the same unchecked tab. Today each call adds RadioButtonOnChecked, so there are two subscriptions, while Dispose removes only one. Checking the tab runs the next action, and the surplus handler then meets a null _nextAction, at the latest the next time the tab is checked. If the second search returns a different button, _radioButton is overwritten and the first button can no longer be unhooked at all. Releasing the previously hooked button before hooking the new one leaves exactly one subscription, and one check gives one run of the action.

The third weakness is the order inside the endings. While _nextAction.Invoke() runs, the handler is still attached and _nextAction is still set. If the action causes the tab to be checked again, or calls Skip on this step, the tutorial advances twice from one step. Whether any present action does that still has to be checked; the action is handed in from outside, since TutorialModel passes its nextAction to the constructor, so the step should not depend on how it behaves. I therefore take the action into a local, dispose, and only then invoke it.

Both endings need the same sequence, so I put it in one private Complete method that Skip and the handler share. Swapping the two statements in each place would not work, because Dispose clears the field that Invoke needs. I also considered treating a null _nextAction as the sign that the step is over, since Dispose already sets it. That would blur a finished step with one built without an action, which fails loudly at its ending today and should go on doing so. An explicit _isFinished field, set in Dispose, says what is meant and covers Skip, completion and direct disposal alike.

No locking is needed for this. The search is awaited with ConfigureAwait(true), so the continuation goes back to the captured context, which is probably the UI thread because the method touches a RadioButton. Skip and the Checked event should arrive there too. The check only has to come after the await and before the subscription, and nothing can slip in between them on one thread.

The returned value deserves care. I keep it purely a statement about the tab: false when it is checked, true when it is unchecked or indeterminate, even for a finished step. Returning false for a finished step looks tempting, but the caller probably reads false as a tab that is already selected and may advance by itself, which would bring the double step back by another route. Null still counts as not checked, because IsChecked == true is false for it. An already checked tab is no longer stored in _radioButton, which is harmless, as the field serves only to unhook.

Two behaviours change in a way a caller could notice. A second Skip on a finished step, which throws a NullReferenceException today, now returns quietly. And if the next action throws, the step has already released its tab, whereas today the exception skips Dispose and leaves the handler attached. Both follow from ending at most once and letting go first. The opening comment has to describe the new order, since it would otherwise still tell only half of it.

Tests should pin down the orderings. Skipping during a pending search and then checking the tab must give one run of the action and no exception. Two searches followed by one check must give one run, also when the tab is unchecked and checked again. An action that calls Skip on its own step must run once. Finally, a tab that is checked, unchecked or indeterminate must give false, true and true, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Locates the filter-group tab radio button whose view model Type equals the given group, and
  * waits for it to be checked. An already checked tab yields false with no subscription. Otherwise
- * the Checked handler runs the next action once and Dispose unhooks it, as Skip also does.
+ * the Checked handler or Skip, whichever comes first, unhooks the tab and then runs the next
+ * action, at most once. A step that is finished while the search still runs never subscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,10 @@
     public class SelectTabStep : ITutorialStepDataModel
     {
         private Action _nextAction;
+        // The button that RadioButtonOnChecked is hooked to, or null while nothing is hooked.
         private RadioButton _radioButton;
+        // Set once the step is completed, skipped or disposed.
+        private bool _isFinished;
         private readonly FilterGroupType _groupType;
         public string Text { get; }
         public string StepName { get; }
@@ -41,28 +45,42 @@
                     .FindChildAsync<RadioButton, FiltersTabButtonViewModel>((x, y) =>
                         x.Type == _groupType).ConfigureAwait(true);
 
-            _radioButton = radioButton;
             // IsChecked is a nullable bool. Null, the indeterminate state, is treated like false,
             // so the step subscribes and returns true.
-            if (_radioButton.IsChecked != null)
+            var isChecked = radioButton.IsChecked == true;
+
+            // The step may have been left while the search was running. The result still describes
+            // the tab, but there is nothing to wait for any more.
+            if (_isFinished)
             {
-                if (_radioButton.IsChecked.Value)
-                {
-                    return (radioButton, false);
-                }
+                return (radioButton, !isChecked);
             }
 
+            // An earlier search may have hooked a button already.
+            UnhookRadioButton();
+            if (isChecked)
+            {
+                return (radioButton, false);
+            }
+
+            _radioButton = radioButton;
             _radioButton.Checked += RadioButtonOnChecked;
             return (radioButton, true);
         }
 
         public void Skip()
         {
-            _nextAction.Invoke();
-            Dispose();
+            Complete();
         }
 
         public void Dispose()
+        {
+            _isFinished = true;
+            UnhookRadioButton();
+            _nextAction = null;
+        }
+
+        private void UnhookRadioButton()
         {
             if (_radioButton != null)
             {
@@ -70,7 +88,6 @@
             }
 
             _radioButton = null;
-            _nextAction = null;
         }
 
         /// <summary>
@@ -78,8 +95,24 @@
         /// </summary>
         private void RadioButtonOnChecked(object sender, RoutedEventArgs e)
         {
-            _nextAction.Invoke();
+            Complete();
+        }
+
+        /// <summary>
+        /// Ends the step at most once. The tab is released before the next action runs, so the
+        /// action cannot complete this step a second time.
+        /// </summary>
+        private void Complete()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Dispose clears the field, so the action is kept here.
+            var nextAction = _nextAction;
             Dispose();
+            nextAction.Invoke();
         }
     }
 }
